The sign flag of an acquisition is read from the XML settings only when the Signed element holds exactly the lowercase text "true". A hand-edited file that writes "True", "TRUE", "1" or " true " is silently read as unsigned. Such registers are then decoded as unsigned values, and the next save writes "false", so the setting is lost. The flag should be read from any standard spelling of an XML boolean, ignoring case and surrounding blanks. Anything else should still mean unsigned, and the written form should stay exactly "true" or "false".

The sign flag lives in a private bool, _signed. XML only sees it through the string property Signed. The getter turns the bool into "true" or "false". The setter compares the incoming text with the literal "true" using ==, sets the flag on an exact match, and clears it otherwise. Its own comment says as much: only the exact lowercase string sets the flag, and "True", "1", null or any other text clears it. That comment describes the behaviour accurately, but the behaviour is the defect.

These settings are stored as XML and are likely edited by hand at times. People routinely write booleans as "True" or "1". The XML Schema boolean type itself allows "1" as well as "true", and indented or hand-typed files can leave blanks around the value. Each of those spellings lands in the else branch today. Nothing complains. The acquisition just becomes unsigned.

The consequence goes beyond one wrong flag. The list code reads acq.IsSigned to decide how a register is interpreted, so a signed register declared as "True" is decoded as unsigned and negative values come out as large positive ones. Saving the settings again writes the getter's output, which is now "false". The user's intent is then overwritten in the file, and a later correction to the spelling is the only way back.

Take the input "True". Under the present setter, "True" == "true" is false, so _signed becomes false, IsSigned returns false, and a later serialization writes "false". Under the new setter, the text is trimmed and compared with "true" ignoring case. The flag becomes true, IsSigned returns true, and the next save writes "true". The input " 1 " behaves the same way: it is unsigned today and signed after the fix, and it is written back as "true".

I keep the fix inside this class and inside the setter. The bool/string split already exists precisely so the class controls how the text maps to the flag. Changing the property type to bool would change what XmlSerializer accepts and emits, and would break the string-typed contract that other code and stored files may rely on. The getter stays untouched, so the written format remains exactly "true" or "false". Existing files that use the lowercase forms read identically.

The parsing moves into a small private static helper. The setter then reduces to one assignment, and each case gets its own commented branch instead of a tangle of conditions. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That avoids culture-dependent case mapping and allocates no lowercased copy. It requires a using System directive, since the file currently imports only System.Xml.Serialization.

bool.TryParse would be the obvious shortcut, and it does ignore case and surrounding whitespace. It does not accept "1", though, which is a legal XML boolean, and it would still need a separate branch for that. Writing the two accepted forms explicitly keeps the rule visible in one place. It also makes the "anything else is unsigned" fallback deliberate rather than a side effect of a failed parse.

For everything that is not recognised as true, I keep today's result: the flag is cleared. That covers null, the empty string, blanks only, "false", "0" and unrecognised text such as "yes". I considered leaving the flag untouched on unrecognised text. With XmlSerializer the constructor has already set false, so the difference would be invisible there. For a caller assigning Signed in code, however, it would change what happens today. Clearing keeps that behaviour intact.

The header comment at the top of the class describes Signed as a plain text view of the bool. It also says each property writes its backing field directly, which is no longer quite true for Signed. I reword it to state that Signed always writes "true" or "false" and reads any spelling of the XML boolean. The comment inside the setter is now false and gets replaced. The remark on IsSigned stays broadly right but should say the flag may have come from any accepted spelling. Signed also has no summary of its own, unlike most other properties, so I add a short French one in the class's style stating the written and accepted forms.

Nothing else in the class depends on the parsing. ToString does not include the flag. IsSigned simply returns _signed. The constructor default of false is unchanged. Callers that read IsSigned keep getting a bool, and callers that read or write Signed keep the same type and the same output strings. The only observable difference is for input text that used to be discarded.

A test should pin each accepted spelling to true: "true", "True", "TRUE", " true ", "1" and "\t1\n". It should pin the rest to false: null, "", "   ", "false", "FALSE", "0" and "yes". It should check that the getter returns exactly "true" after each true case and exactly "false" after each false case. A round-trip through XmlSerializer with an element <Signed>True</Signed> should come back with IsSigned true and serialize as <Signed>true</Signed>.

One more edge is worth a thought: what "1" means in files that are already deployed. Today such a file is read as unsigned, so after the fix it reads as signed. That is the intended correction, because "1" is a true value in the XML boolean type and someone who wrote it meant signed. Values such as "01" or "+1" stay unsigned, since only the exact trimmed "1" is accepted, matching the canonical lexical forms rather than a numeric parse.

@@ -1,11 +1,13 @@
 /*
  * Holds the XML-serializable settings of one acquisition: its name, unit, rank, measure name,
  * shift, sign flag, an EpValeur and a PlageAcq range. Each serialized property reads and writes
- * its backing field directly, and the constructor sets the defaults: empty strings, zero, false, a
+ * its backing field, and the constructor sets the defaults: empty strings, zero, false, a
  * null EpValeur and a fresh PlageAcq. The sign flag is kept as a bool but goes to XML as text
- * through Signed, while IsSigned and r_epv give read-only, XML-ignored views of the same fields
- * that Signed and Epv expose.
+ * through Signed, which always writes "true" or "false" and reads back either XML boolean form
+ * of true ("true" or "1", in any case and with surrounding blanks); IsSigned and r_epv give
+ * read-only, XML-ignored views of the same fields that Signed and Epv expose.
  */
+using System;
 using System.Xml.Serialization;
 namespace ep_tbt
 {
@@ -94,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// acquisition signee : ecrit "true" ou "false",
+        /// lit "true" ou "1" sans tenir compte de la casse ni des blancs
+        /// </summary>
         [XmlElement("Signed")]
         public string Signed
         {
@@ -106,12 +112,9 @@
             }
             set
             {
-                // Only the exact lowercase string "true" sets the flag; "True", "1", null or any
-                // other text clears it.
-                if (value == "true")
-                    _signed = true;
-                else
-                    _signed = false;
+                // Accepts the XML boolean forms "true" and "1", ignoring case and surrounding
+                // blanks; "false", "0", null, empty or any other text clears the flag.
+                _signed = ParseSigned(value);
             }
         }
         /// <summary>
@@ -146,7 +149,8 @@
         [XmlIgnore()]
         public bool IsSigned
         {
-            // Gives the bool form of the flag that Signed exposes as "true" or "false".
+            // Gives the bool form of the flag that Signed writes as "true" or "false", whatever
+            // accepted spelling it was read from.
             get
             {
                 return _signed;
@@ -165,6 +169,33 @@
             {
                 return _epv;
             }
+        }
+
+        /// <summary>
+        /// interprete le texte du champ Signed
+        /// </summary>
+        /// <param name="texte">texte lu dans le XML ou affecte a Signed</param>
+        /// <returns>true si le texte vaut "true" ou "1", false sinon</returns>
+        private static bool ParseSigned(string texte)
+        {
+            // An absent value means unsigned, as the constructor default.
+            if (texte == null)
+                return false;
+
+            // Hand-edited or indented files may leave blanks around the value.
+            string t = texte.Trim();
+            if (t.Length == 0)
+                return false;
+
+            // Both lexical forms of a true XML boolean are accepted; the case of "true" is
+            // ignored so that "True" or "TRUE" are still read as signed.
+            if (string.Equals(t, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (t == "1")
+                return true;
+
+            // "false", "0" and any unrecognised text keep the flag cleared.
+            return false;
         }
 
 
